The main window can reopen where the user cannot get hold of it. If a monitor has been unplugged or swapped for a smaller one, the saved rectangle may come back with its title bar above the screen, larger than the desktop, or centred across the seam between two monitors. In those cases the window should reopen whole on the primary monitor, clear of the taskbar, and shrunk if needed but never below its minimum size. A placement that still works must come back exactly as saved. A fitted placement may become the saved one at the next close.

The restore path reads a saved rectangle and passes it through ClampToVirtualScreen, which is the only guard between an old placement and the monitors connected today. That method looks at each axis separately. It moves the window only when less than MinVisibleEdge, 50 units, would remain visible on that axis, and it never touches the size. The question it answers is whether some part of the window is on screen. The question that matters to the user is whether the window can be used and dragged.

The vertical test shows the gap best. It recentres when top + height falls short of screenTop + 50, so it is satisfied by any 50 units at the bottom of the window. Take one 1920 by 1080 screen at the origin and a saved rectangle of 1000 by 700 at left 100, top -600, which is what a monitor stacked above the primary could leave behind once it is disconnected. The bottom edge is at 100, which is not below 50, and the top is not past 1030, so the window stays at -600. The lowest 100 units show and the title bar is out of reach.

The second gap is size. A saved 2400 by 1300 rectangle at left 200, top 100 passes every comparison on that same screen, so it comes back with its right edge at 2600 and its bottom edge at 1400. The present comment even accepts that a window taller than the screen centres to a negative top, which once more pushes the title bar off the screen at the very moment the code is trying to rescue the window.

The third gap is where a rescued window goes. Centring uses the virtual screen, the box around all monitors. With two 1920-wide monitors side by side that box is 3840 wide, so a 1000-wide window saved at left 4000 is moved to 1420 and spans 1420 to 2420, cut in half by the seam at 1920. With monitors of unequal size, the middle of the box may not even lie on a monitor on both axes.

I replace the clamp with a method that takes the whole rectangle plus the window's minimum size and returns a whole rectangle. It makes one decision: if the saved rectangle fits the virtual screen and its top edge is reachable, it comes back untouched; otherwise it is fitted to SystemParameters.WorkArea, the primary monitor's area without the taskbar. Returning a Rect matters because width and height can now change too, so Restore has to assign all four values from the result rather than from the settings.

Moving both axes together is deliberate. Today a window that is lost on one axis keeps its coordinate on the other, and once the target is a particular monitor that would be wrong: a left value belonging to a second monitor combined with a top value centred on the primary could still land in a gap. Placing the whole rectangle on the primary work area guarantees a monitor that exists. The cost is that a window lost on only one axis also gives up its still valid coordinate on the other, which I find acceptable for a rescue.

Nudging the top edge down to the top of the virtual screen is the obvious smaller fix, and I decide against it. The virtual top belongs to whichever monitor reaches highest, so under a lower neighbour it may be empty space. Asking the system for each monitor's rectangle would be more exact, but SystemParameters does not offer that, and native calls would bring in conversion between device pixels and WPF units for a window that has no handle yet. One limit therefore remains: a rectangle lying in a gap between unequal monitors but inside the virtual box still counts as reachable.

The new checks need some slack, or they would disturb healthy placements. Snapped windows commonly extend a few pixels past the screen with their invisible resize borders. I allow 10 units per side: the top edge may sit up to 10 above the screen, and the size may exceed the virtual screen by 20 on each axis. The horizontal comparisons and the lower limit for the top edge keep their 50-unit threshold and the same treatment of equality, so a window with exactly 50 units showing at the side still stays put.

For the first example, -600 is below -10, so the rectangle is fitted. With a 1920 by 1040 work area at the origin the size stays 1000 by 700 and the position becomes left 460, top 170. For the second, 2400 exceeds 1940 and 1300 exceeds 1100, so the window shrinks to 1920 by 1040 at 0, 0, assuming its minimum is smaller than that. The seam example lands at left 460 on the primary monitor instead of 1420.

The minimum size still wins over the work area. If the minimum is larger than the work area, plain centring would give a negative offset and hide the title bar again, so the position is pinned to the area's left and top edges. The window then runs off the right or bottom, which at least leaves it draggable. The maximized case needs no separate handling: the fitted rectangle is assigned before the state is set, so un-maximizing leads to a usable window.

One consequence deserves to be written down. The main window saves its placement on Closing, so after a fitted start the fitted rectangle replaces the older one, and a large window does not grow back when the large monitor returns. Remembering both would need extra stored values or state carried between the two calls, and I do not want to widen the stored format for that. The setting keys and the returned window state stay as they are, so the caller's tracking of the last non-minimized state is unaffected.

Tests should pin down that a fully visible rectangle comes back identical, that a top of -10 is kept while -11 triggers the fit, and that 50 visible units at the side are enough while 49 are not. An oversized rectangle should end up within the work area, and a minimum larger than the work area should give its top-left corner. Since the bounds come from SystemParameters, the expected values should be computed from the same properties rather than hard-coded.

@@ -12,15 +12,22 @@
 /// Without a saved placement the window opens maximized. While maximized or minimized the
 /// window's <c>RestoreBounds</c> are saved, and the maximized flag is persisted alongside
 /// them, so a maximized window reopens maximized while the stored rectangle stays the
-/// windowed one.
+/// windowed one. A stored rectangle that the connected monitors can no longer show properly is
+/// fitted to the primary monitor's work area when it is restored.
 /// </remarks>
 public static class MainWindowPlacement
 {
     private const double MinVisibleEdge = 50d;
 
+    // Snapped windows reach a few pixels past the screen with their invisible resize borders, so
+    // this much per side does not count as off-screen.
+    private const double MaxBorderOverhang = 10d;
+
     /// <summary>
     /// Applies the saved placement to a window that has not yet been shown. Returns the
-    /// effective window state so the caller can seed its restore-state tracking.
+    /// effective window state so the caller can seed its restore-state tracking. Size and
+    /// position differ from the saved ones when the saved rectangle no longer suits the
+    /// connected monitors.
     /// </summary>
     public static WindowState Restore(Window window, ISettingsService settings)
     {
@@ -41,14 +48,18 @@
         var top = settings.GetValue<double>("main_window_top", window.Top);
         var maximized = settings.GetValue<bool>("main_window_maximized", false);
 
-        (left, top) = ClampToVirtualScreen(left, top, width, height);
+        // The monitors may have changed since the save, which can affect the size as well as the
+        // position.
+        var bounds = FitToScreens(
+            new Rect(left, top, width, height),
+            new Size(window.MinWidth, window.MinHeight));
         // Manual is needed or WPF ignores Left and Top and uses the default start position.
         window.WindowStartupLocation = WindowStartupLocation.Manual;
-        window.Width = width;
-        window.Height = height;
-        window.Left = left;
-        window.Top = top;
-        // Size and position are set before maximizing so RestoreBounds holds the saved windowed
+        window.Width = bounds.Width;
+        window.Height = bounds.Height;
+        window.Left = bounds.Left;
+        window.Top = bounds.Top;
+        // Size and position are set before maximizing so RestoreBounds holds the windowed
         // rectangle.
         window.WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
         return window.WindowState;
@@ -58,7 +69,9 @@
     /// Persists the window's bounds: its own left/top/width/height while in the normal
     /// state, its <see cref="Window.RestoreBounds"/> otherwise. Bounds below the window's
     /// minimum size are not saved. The window counts as maximized when either the current
-    /// state or <paramref name="lastNonMinimizedState"/> is maximized.
+    /// state or <paramref name="lastNonMinimizedState"/> is maximized. A rectangle that
+    /// <see cref="Restore"/> had to fit to the current monitors is saved as fitted and
+    /// replaces the earlier one.
     /// </summary>
     public static void Save(Window window, ISettingsService settings, WindowState lastNonMinimizedState)
     {
@@ -88,10 +101,11 @@
     }
 
     /// <summary>
-    /// Re-centres the window on the virtual screen along any axis where less than
-    /// <see cref="MinVisibleEdge"/> pixels of it would remain visible.
+    /// Returns the saved rectangle unchanged while it fits the virtual screen and its top edge,
+    /// where the title bar is, can be reached. Otherwise shrinks it to the primary monitor's
+    /// work area, though never below <paramref name="minimum"/>, and centres it there.
     /// </summary>
-    private static (double Left, double Top) ClampToVirtualScreen(double left, double top, double width, double height)
+    private static Rect FitToScreens(Rect saved, Size minimum)
     {
         double screenLeft = SystemParameters.VirtualScreenLeft;
         double screenTop = SystemParameters.VirtualScreenTop;
@@ -100,19 +114,31 @@
         double screenRight = screenLeft + screenWidth;
         double screenBottom = screenTop + screenHeight;
 
-        // Example: on a 1920 px screen a window at left 1900 shows under 50 px, so it is centred
-        // at (1920 - width) / 2.
-        if (left + width < screenLeft + MinVisibleEdge || left > screenRight - MinVisibleEdge)
+        bool fits = saved.Width <= screenWidth + (2d * MaxBorderOverhang)
+            && saved.Height <= screenHeight + (2d * MaxBorderOverhang);
+
+        // Example: on a 1920 px screen a window at left 1900 shows under 50 px, and one at top
+        // -600 hides its title bar however tall it is; neither can be dragged back.
+        bool reachable = saved.Right >= screenLeft + MinVisibleEdge
+            && saved.Left <= screenRight - MinVisibleEdge
+            && saved.Top >= screenTop - MaxBorderOverhang
+            && saved.Top <= screenBottom - MinVisibleEdge;
+
+        if (fits && reachable)
         {
-            left = screenLeft + ((screenWidth - width) / 2d);
+            return saved;
         }
 
-        if (top + height < screenTop + MinVisibleEdge || top > screenBottom - MinVisibleEdge)
-        {
-            // A window taller than the screen centres to a negative top relative to the screen.
-            top = screenTop + ((screenHeight - height) / 2d);
-        }
+        // The centre of the virtual screen can be a seam or a gap between monitors, so the
+        // primary work area is used for both axes.
+        var area = SystemParameters.WorkArea;
+        var width = Math.Max(minimum.Width, Math.Min(saved.Width, area.Width));
+        var height = Math.Max(minimum.Height, Math.Min(saved.Height, area.Height));
 
-        return (left, top);
+        // A minimum size larger than the work area is pinned to its top left corner, which keeps
+        // the title bar on screen.
+        var left = area.Left + Math.Max(0d, (area.Width - width) / 2d);
+        var top = area.Top + Math.Max(0d, (area.Height - height) / 2d);
+        return new Rect(left, top, width, height);
     }
 }
